When outside code fires the "FreshTaskDisplay" event, for example after a reward is claimed, the task list is rebuilt and always jumps back to the top. The page indicator also snaps back to its reset page. A player working down a long list loses their place every time anything refreshes it. A refresh should leave the list where the player had scrolled it, clamped if the list got shorter, and the indicator should stay on the page it showed. Tab switches and opening the screen should still start at the top. The behaviour should be switchable in the Inspector.

Every rebuild of the list goes through DisplayTasks, whatever triggers it. OnRestart calls it, each tab click calls it, and FreshTaskDisplay, the handler registered for the "FreshTaskDisplay" event, calls it too. DisplayTasks reloads the tasks for mCurMode and clears the content. It calls TasksSVChanged with a fixed Vector2(0, 0.9f), then instantiates the rows. At the end it sets the content height to 140 per row minus 15 and puts taskContentor.localPosition back to (0, 0, 0). The existing comment says that last step scrolls back to the top.

For a tab switch or a fresh opening, that reset is right. The player is looking at a different list, and starting at the top makes sense. The event refresh is a different case. It keeps the same mode, because FreshTaskDisplay never touches mCurMode. It exists so that other code can update the rows in place, and that code is probably the reward or progress handling elsewhere. For that caller, being thrown back to the top is the awkward part. The page indicator has the same problem: 0.9 divided by 0.2 floors to 4, so every refresh lights page 4 whatever the player was looking at.

I want the refresh path to remember the scroll state and the other paths to keep their current behaviour exactly. The cleanest way is an optional keepScroll parameter on DisplayTasks that defaults to false. OnRestart and the three Click handlers keep calling DisplayTasks() and get the same result as today. Only FreshTaskDisplay passes a value. It passes a new public bool, keepScrollOnRefresh, so the behaviour can be turned off per prefab in the Inspector. I give the field an initializer of true because keeping the position is the point of the feature. The event's name, its registration in OnEnable and OnDisable, and its argument stay untouched, so nothing that raises it needs to change.

I also considered having FreshTaskDisplay update the existing rows in place instead of rebuilding them. That would avoid the scroll jump altogether. But rows may appear or disappear between refreshes, and TaskItem only offers Model and RenderSelf. Matching old rows to new models would mean guessing at TaskModel's identity, which this class knows nothing about. Saving and restoring the position around the existing rebuild fits the code as it stands.

Two pieces of state need keeping. The scroll offset can be read straight from taskContentor.localPosition.y at the start of DisplayTasks, because the current code treats y = 0 as the top. The page indicator is only driven through TasksSVChanged, which is probably wired to the scroll rect's value-changed callback. So I record the last delta there in a new private field, mLastScrollDelta. Before any rebuild, that field holds the last value TasksSVChanged received.

Ordering matters here. UIUtil.ClearAllChildren and the resize of the content can both move the scroll rect, and that probably fires TasksSVChanged mid-rebuild and overwrites the stored delta. DisplayTasks therefore copies both the y offset and mLastScrollDelta into locals before it clears anything. It then hands the copied delta back to TasksSVChanged when keepScroll is set. Otherwise it passes the same 0.9 value as before. I give that value a name, TopScrollDelta, and use it as the field's initial value too, so there is one place that says what "reset" means.

The old offset cannot just be put back as it was. If a claimed task drops off the list, the content gets shorter. Restoring a y larger than the new content allows would leave an empty gap until the scroll rect pulled it back. A small ClampScrollY helper limits y to between 0 and the content height minus the viewport height. It takes the viewport to be taskContentor's parent, read as a RectTransform. That is the usual scroll-view layout, and I expect it holds here. If the parent is not a RectTransform, the viewport height counts as 0 and the clamp falls back to the content height alone. The upper bound goes through Mathf.Max with 0, so a list shorter than the viewport always lands at the top.

The empty list needs care. With zero tasks the existing height formula gives 140 × 0 − 15 = −15. That is a negative height, which the code already produces today, and I leave it alone because changing it is outside this task. The clamp still has to behave: −15 minus a viewport height is negative, Mathf.Max makes the bound 0, and y becomes 0. A refresh that empties the list puts it at the top, just as before.

An example with an assumed viewport 600 units tall. The player has ten tasks, so the content is 140 × 10 − 15 = 1385 units tall, and they have scrolled to y = 700. They claim one and the event fires. Today the list rebuilds with nine rows, 1245 units tall, localPosition goes to (0, 0, 0), and TasksSVChanged(0.9) lights page 4. With the change, the maximum offset is 1245 − 600 = 645, so y is clamped from 700 to 645. The player stays at the bottom of the list, and TasksSVChanged gets whatever delta was last recorded, say y = 0.3, which lights page 1 again.

A second example, where the list does not shrink. Five tasks, 685 units, scrolled to y = 50 with the same viewport. A refresh that only changes one row's progress leaves five rows. The bound is 85, so y stays at 50 exactly. Today it would again be 0, with page 4 lit.

TasksSVChanged records whatever delta it receives, including values outside 0..1. That is deliberate. Its existing guard already leaves the indicators untouched for a page below 0 or above 4, so replaying such a value on refresh also leaves them untouched. Since the refresh path no longer forces page 4 beforehand, the indicators simply keep showing what they showed. The page restored from the delta may differ slightly from the clamped position when the list shrank. The scroll rect will probably report the new normalized position on its own after the move, so I do not try to work it out by hand.

Several comments would become false and need fixing. The file header says the event triggers "the same rebuild". The comment above the 0.9 call says every rebuild resets the indicator to page 4. The sizing comment says resetting the position scrolls to the top, and only the non-keeping path does that now. TasksSVChanged gets a note that it remembers its argument. Nothing else changes: OnRestart still opens on the main tab, ClickBack still re-enables the tabs, the row height and the instantiation loop stay as they are, and the x and z of localPosition remain 0 on both paths.

A test should pin down both paths. Calling FreshTaskDisplay after scrolling must leave localPosition.y at the old value when it still fits. It must clamp to content height minus viewport height when rows vanish, and go to 0 when the list is empty. The highlighted page child must be the one for the last recorded delta. With keepScrollOnRefresh false, the event must behave exactly as today: y = 0 and page 4 lit. Each Click handler and OnRestart must still reset to the top with page 4, whatever was scrolled before.

@@ -3,7 +3,9 @@
  * tasks of the selected mode. A tab click sets mCurMode, disables the chosen tab button,
  * re-enables the other two, then calls DisplayTasks. DisplayTasks clears the old rows,
  * instantiates one TaskItem per task and sizes the content. While the screen is enabled it also
- * listens for the "FreshTaskDisplay" event, so outside code can trigger the same rebuild.
+ * listens for the "FreshTaskDisplay" event, so outside code can trigger the same rebuild. Tab
+ * switches and opening the screen scroll back to the top; an event refresh keeps the player's
+ * scroll position and page indicator when keepScrollOnRefresh is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
 
         private List<TaskModel> mTasks;
 
+        /// <summary>
+        /// When true, a rebuild triggered by the "FreshTaskDisplay" event keeps the list scrolled
+        /// where the player left it (clamped if the list got shorter) and keeps the page
+        /// indicator, instead of jumping back to the top. Tab switches and opening the screen
+        /// always start at the top.
+        /// </summary>
+        public bool keepScrollOnRefresh = true;
+
+        /// <summary>
+        /// Scroll value used when a rebuild resets the list. 0.9 floors to page 4
+        /// (0.9 / 0.2 = 4.5).
+        /// </summary>
+        private static readonly Vector2 TopScrollDelta = new Vector2(0, 0.9f);
+
+        /// <summary>
+        /// Last value passed to TasksSVChanged, replayed after a refresh that keeps the scroll
+        /// position so the page indicator stays on the same page.
+        /// </summary>
+        private Vector2 mLastScrollDelta = TopScrollDelta;
+
         public Transform pageNode;
         /// <summary>
         /// Set in Awake to the latest instance, giving other code a global handle to the screen.
@@ -117,14 +139,19 @@
             mTasks = TaskTipMgr.instance.GetSameTypeTask(mCurMode);
         }
 
-        void DisplayTasks()
-        {
+        void DisplayTasks(bool keepScroll = false)
+        {
+            // Read before anything is cleared: removing rows and resizing the content can fire
+            // the scroll callback and overwrite the stored values.
+            float oldY = taskContentor.localPosition.y;
+            Vector2 oldDelta = mLastScrollDelta;
+
             FreshTasksInfo();
 
             UIUtil.ClearAllChildren(taskContentor);
-            // 0.9 floors to page 4 (0.9 / 0.2 = 4.5), so every rebuild resets the page indicator
-            // to index 4.
-            TasksSVChanged(new Vector2(0, 0.9f));
+            // A reset rebuild puts the page indicator on index 4 (see TopScrollDelta); a rebuild
+            // that keeps the scroll position replays the last recorded value instead.
+            TasksSVChanged(keepScroll ? oldDelta : TopScrollDelta);
             for (int i = 0; i < mTasks.Count; i++)
             {
 
@@ -139,13 +166,43 @@
             }
 
             // Each row takes 140 units, less a trailing 15; for example, 3 tasks give a height of
-            // 405. Resetting the position scrolls back to the top.
-            taskContentor.sizeDelta = new Vector2(0, 140 * mTasks.Count - 15);
-            taskContentor.localPosition = new Vector3(0, 0, 0);
+            // 405. Without keepScroll, resetting the position scrolls back to the top; with it,
+            // the old offset is restored, clamped to what the new content allows.
+            float contentHeight = 140 * mTasks.Count - 15;
+            taskContentor.sizeDelta = new Vector2(0, contentHeight);
+            if (keepScroll)
+            {
+                taskContentor.localPosition = new Vector3(0, ClampScrollY(oldY, contentHeight), 0);
+            }
+            else
+            {
+                taskContentor.localPosition = new Vector3(0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Limits a content offset to the range the list can scroll: 0 is the top and the
+        /// largest value shows the last row at the bottom of the viewport. The viewport is the
+        /// content's parent; when it is not a RectTransform only the content height is used.
+        /// A list shorter than the viewport always gives 0.
+        /// </summary>
+        float ClampScrollY(float y, float contentHeight)
+        {
+            float viewHeight = 0;
+            RectTransform viewport = taskContentor.parent as RectTransform;
+            if (viewport != null)
+            {
+                viewHeight = viewport.rect.height;
+            }
+            float maxY = Mathf.Max(0, contentHeight - viewHeight);
+            return Mathf.Clamp(y, 0, maxY);
         }
 
         public void TasksSVChanged(Vector2 delta)
         {
+            // Remembered so a refresh that keeps the scroll position can restore the indicator.
+            mLastScrollDelta = delta;
+
             // Splits 0..1 into five bands of 0.2. A value of 1.0 or more gives page 5 and a
             // negative value gives a negative page; both leave the indicators as they were.
             int curPage = Mathf.FloorToInt(delta.y / 0.2f);
@@ -169,7 +226,8 @@
 
         public void FreshTaskDisplay(object args)
         {
-            DisplayTasks();
+            // The mode does not change here, so the player's place in the list can be kept.
+            DisplayTasks(keepScrollOnRefresh);
         } // 如果是调用的话则要用一个param类包起来传进来
 
         public void ClickBack()
